All the rows read from a CHA-Q output file land in one shared table, with each block's rows stacked under the previous block's. Once reading is done, nothing tells a caller how many blocks the file held or where one stops and the next begins, so a caller who wants a single block has to guess at row numbers. Please let callers ask the reader how many blocks it found and get the rows of any one of them as a table of its own. The combined table must stay exactly as it is today.

Today the reader gives its callers one result: the table at `DataSet[0]`. `Parse` adds an empty `Data`, then loops until `EntryPoint` reaches the end of `Lines`, and each turn stores what `DataParse` returns back through `this[0]`. The header comment describes the same arrangement: one triple of numbers per row, with later lines of a block extending the rows that block already has.

The information callers need exists for a moment and is then thrown away. Each turn of the loop handles one block, so the table's size before and after the call marks that block's rows exactly. The loop keeps neither number. Afterwards there is only a total row count, and a table of four rows could be one block of four, two of two, or one of three followed by one of one.

I want to record the boundaries in the loop itself and leave `DataParse` alone. The loop sees every call from outside, whichever way the call ends, so a block cut short by the end of the file is measured just like a complete one. Recording inside the parsing method would mean covering each of its exits separately.

One detail matters in the order of the statements. The comment speaks of a grown table being stored back, which suggests that `DataParse` extends the same object and does not build a fresh one. Comparing the returned table with `this[0]` after the call could then show no difference at all. So I read `this[0].Count` into `start` before the call and subtract it afterwards. That is right whether or not the object is the same one.

A call can also finish without adding anything, most likely on trailing text after the last block or on a block with no numbers. Counting that as a block would give callers an empty table and a count that is one too high. I therefore store a block only when `added` is greater than zero. Blocks are numbered by the rows they gave, and the documentation on the count says so.

The position of the new state needs some care. Callers build the reader with a path and read `DataSet[0]` straight from the new object, so the base class probably runs `Parse` from its own constructor. In C# the field initialisers of a derived class run before the base constructor, while the body of the derived constructor runs after it. The two lists must therefore be created in their declarations; creating them in the constructor body would leave them null during parsing. For the same reason I avoid an extra constructor argument that `Parse` would depend on. If the base class turns out to parse on first access to `DataSet` instead, the count would read zero until then, and that still has to be checked.

I considered putting every block into its own entry of `DataSet`. That would look natural, but the graph forms and the tests build on this reader, and `DataSet[0]` is what the tests read as the whole series. Splitting it would change what they get. Extra tables behind the first might also surprise code that walks the collection. A count and a lookup method beside the existing table leave the one-argument constructor and `DataSet[0]` untouched, so nobody has to opt out of anything.

Take a file with two blocks of two rows each. Under the present lines the caller gets a four-row table and no more. Under the new ones the first turn has `start` 0 and `added` 2, and the second has `start` 2 and `added` 2. `BlockCount` is 2, and `GetBlock(1)` returns a two-row table whose rows 0 and 1 are rows 2 and 3 of `DataSet[0]`. With a single block of three rows, `BlockCount` is 1 and `GetBlock(0)` holds all three rows in the same order.

I keep the starting row and the row count of each block, although a start could be paired with the next one. With starts alone, the last block would have to end at the table's current size, and it would silently grow if a caller appended rows to `DataSet[0]` later. `GetBlock` passes over the row objects without copying them, so a change to a row may show in both tables; the documentation states this. A block number below 0 or not below the count throws `ArgumentOutOfRangeException`, since an empty result would hide a caller's mistake.

A test should write a small file with two blocks of different lengths and check the count, the size of each block and the first row of the second one against `DataSet[0]`. A second case should end the file inside a block that already has rows and confirm that the block is still counted. A third should add trailing text after the last block and confirm that the count does not rise. Asking for block -1 and for block `BlockCount` should both throw, and the row total of `DataSet[0]` should equal the sum of the block sizes.

@@ -3,9 +3,11 @@
  * DataSet[0]. Parse loads all lines, adds an empty table, then calls DataParse until the read
  * position EntryPoint reaches the end of Lines, storing the grown table back through this[0]. Each
  * block's numbers are split into triples, one triple per row. Later lines of the same block append
- * their triples to those same rows.
+ * their triples to those same rows. Parse also notes which rows each block filled, so that
+ * BlockCount and GetBlock can give a single block back out of the shared table.
  */
 using System;
+using System.Collections.Generic;
 using DRARODOR.COSFIM;
 
 namespace COSFIM.IO
@@ -20,6 +22,19 @@
         /// </summary>
         private const string EndKey = "--";
 
+        // Both lists are created here and not in the constructor body, because the base
+        // constructor may already run Parse before that body is reached.
+
+        /// <summary>
+        /// First row of each block in DataSet[0], in file order.
+        /// </summary>
+        private readonly List<int> blockStarts = new List<int>();
+
+        /// <summary>
+        /// Number of rows of each block, parallel to blockStarts.
+        /// </summary>
+        private readonly List<int> blockRowCounts = new List<int>();
+
         /// <summary>
         /// CHA_QReader 클래스의 생성자입니다.
         /// </summary>
@@ -27,6 +42,35 @@
         public CHA_QReader(string filePath)
             : base(filePath)
         { }
+
+        /// <summary>
+        /// Number of blocks that gave at least one row to DataSet[0].
+        /// </summary>
+        public int BlockCount
+        {
+            get { return blockStarts.Count; }
+        }
+
+        /// <summary>
+        /// Returns the rows of one block as a table of its own. The rows are taken over from
+        /// DataSet[0] without copying them.
+        /// </summary>
+        /// <param name="block">Zero-based block number, in file order</param>
+        /// <returns>Table holding only the rows of that block</returns>
+        public Data GetBlock(int block)
+        {
+            if (block < 0 || block >= blockStarts.Count)
+                throw new ArgumentOutOfRangeException("block");
+
+            Data result = new Data();
+            int start = blockStarts[block];
+            for (int i = 0; i < blockRowCounts[block]; i++)
+            {
+                result[i] = this[0][start + i];
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// CHA_Q.out파일을 파싱해주는 메서드 입니다.
@@ -41,7 +85,17 @@
             // the end, so this loop stops there.
             while (EntryPoint != Lines.Length)
             {
+                // The table may grow in place, so its size is read before the call.
+                int start = this[0].Count;
                 this[0] = DataParse();
+                int added = this[0].Count - start;
+
+                // A call that adds no rows, such as one on trailing text, is not a block.
+                if (added > 0)
+                {
+                    blockStarts.Add(start);
+                    blockRowCounts.Add(added);
+                }
             }
 
         }
